The user steps can create an account, but they cannot give it a password: the `pwd` argument to CreateUser is the administrator's credential. The account is saved enabled with no password at all, which many domains reject and which is never what a flow wants. Once an account exists, no step can disable it, enable it again, unlock it or remove it. Flows have to leave the platform for routine joiner and leaver work. Creation should accept an optional initial password that can be expired at first logon. Existing accounts should be manageable by their login name.

CreateUser opens a PrincipalContext with the administrator's login and password and builds a new UserPrincipal. It copies Name, SAMAccountName, Email, Description and TelephoneNumber from the ADUser, marks the account Enabled and saves it. Nothing sets a password for the new account. The only `pwd` in the signature is the one used to bind the context, so it is easy to misread as the new user's password.

A domain with a minimum password length or a "password required" policy will probably refuse to save an enabled account with no password. A domain that accepts it ends up with an enabled account nobody can log into with a known secret.

The second gap is the rest of an account's life. The class has a search step and a password reset helper, and SetPasswordStep covers resets as a flow step. There is still no step that disables a leaver, re-enables a returner, clears a lockout or deletes an account. The same AccountManagement API that CreateUser already uses covers all four: UserPrincipal.FindByIdentity with IdentityType.SamAccountName, the Enabled property with Save, IsAccountLockedOut and UnlockAccount, and Delete. So the feature needs no new dependency or import.

For creation I am extending CreateUser rather than adding a second create method. I add two trailing optional parameters: newUserPassword, defaulting to null, and mustChangePasswordAtNextLogon, defaulting to false. The existing five-argument call still compiles, and it behaves exactly as today because both new branches are skipped. When a password is given, SetPassword is called on the unsaved principal before Save, so the account is created with it in one operation. Expiring the password is done only after Save, once the principal exists in the directory, so it does not depend on how an unpersisted principal treats ExpirePasswordNow.

For the lifecycle steps, each one takes the same connection arguments as CreateUser: server or domain, optional container, admin user and admin password. It then takes the sAMAccountName of the target. The new steps repeat CreateUser's context construction, so they bind the same way. I considered reusing GetSearcher and FindUserByProperty to locate the account. That would return an ADUser, which cannot be enabled or saved, so the steps work through UserPrincipal instead.

A private helper resolves the principal and throws an ArgumentException naming the account when none is found. A silent no-op on a misspelt login would be worse in a leaver flow than a failed step. Because the helper is private, it probably does not appear as a step under the class's auto-registration.

Enable and disable share one SetUserEnabled step with a bool. Two near-identical methods would differ only in a literal.

There are a few edge cases. UnlockUser only calls UnlockAccount when IsAccountLockedOut reports a lockout, so running it on an unlocked account does nothing instead of writing to the directory. An empty string for newUserPassword is treated like null, since an empty password is never a sensible initial value. mustChangePasswordAtNextLogon without a password is still honoured. It expires whatever password state the account has, which is what an administrator asking for it would expect. DeleteUser is irreversible, and the summary on the header comment says so only implicitly. The method name is explicit enough for a flow designer.

Take a new user "dave" created with no password under the present lines. UserPrincipal saves an enabled account with no password set, or Save fails under policy. Under the new lines with the same five arguments, that outcome does not change. Passing "Init!Pass1" and true sets the password before Save and then expires it, so dave must pick a new password at first logon.

Take "carol", currently locked out. Today no step can help her. With UnlockUser she is found by sAMAccountName and UnlockAccount clears the lockout. Searching with FindUserByProperty on lockoutTime "0", as the existing tests already do for carol and sam, should then list her.

Tests should pin down these points:
- the five-argument CreateUser still produces an enabled account;
- a created user with an initial password can bind with it;
- the expire flag leaves pwdLastSet at zero;
- SetUserEnabled false then true round-trips the Enabled flag as seen through TestDirectory's lookup;
- UnlockUser on an unlocked account succeeds quietly;
- DeleteUser makes the sAMAccountName search come back empty;
- each step throws for a login that does not exist.

The file header comment lists what each step does, so it gains a sentence for the new behaviour. CreateUser's summary gains a note that `pwd` is the administrator's password and that the new account's own password comes from the new parameter.

@@ -2,7 +2,9 @@
  * User flow steps. FindUserByProperty builds a searcher rooted at the server's default path and
  * passes it to SearchUsersByProperty. SetPassword finds the registered directory server for a
  * login, strips the domain or mail-domain part from the name, and asks that server to set the
- * password. CreateUser saves a new enabled account from an ADUser's fields.
+ * password. CreateUser saves a new enabled account from an ADUser's fields, optionally with an
+ * initial password that can be expired so it must be changed at first logon. SetUserEnabled,
+ * UnlockUser and DeleteUser act on an existing account found by its sAMAccountName.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,13 @@
         /// <summary>
         /// Name receives newUser.Name, which for search results holds the given name. Email and
         /// TelephoneNumber come from fields the search constructor never fills, so callers must
-        /// supply them.
+        /// supply them. userName and pwd are the administrator's credentials used to bind; the new
+        /// account's own password is newUserPassword. When that is empty the account is saved
+        /// without a password, which domain policy may reject. mustChangePasswordAtNextLogon
+        /// expires the password once the account exists.
         /// </summary>
-        public static void CreateUser(string serverIpOrDomain, string optionalContainer, string userName, string pwd, ADUser newUser)
+        public static void CreateUser(string serverIpOrDomain, string optionalContainer, string userName, string pwd, ADUser newUser,
+            string newUserPassword = null, bool mustChangePasswordAtNextLogon = false)
         {
             using PrincipalContext ctx = new PrincipalContext(ContextType.Domain, serverIpOrDomain, optionalContainer, userName, pwd);
             using UserPrincipal newUserP = new UserPrincipal(ctx);
@@ -77,7 +83,50 @@
             newUserP.Description = newUser.Description;
             newUserP.Enabled = true;
             newUserP.VoiceTelephoneNumber = newUser.TelephoneNumber;
+            if (!string.IsNullOrEmpty(newUserPassword))
+            {
+                newUserP.SetPassword(newUserPassword);
+            }
             newUserP.Save();
+            if (mustChangePasswordAtNextLogon)
+            {
+                newUserP.ExpirePasswordNow();
+            }
+        }
+
+        public static void SetUserEnabled(string serverIpOrDomain, string optionalContainer, string userName, string pwd, string samAccountName, bool enabled)
+        {
+            using PrincipalContext ctx = new PrincipalContext(ContextType.Domain, serverIpOrDomain, optionalContainer, userName, pwd);
+            using UserPrincipal user = FindUserPrincipal(ctx, samAccountName);
+            user.Enabled = enabled;
+            user.Save();
+        }
+
+        public static void UnlockUser(string serverIpOrDomain, string optionalContainer, string userName, string pwd, string samAccountName)
+        {
+            using PrincipalContext ctx = new PrincipalContext(ContextType.Domain, serverIpOrDomain, optionalContainer, userName, pwd);
+            using UserPrincipal user = FindUserPrincipal(ctx, samAccountName);
+            if (user.IsAccountLockedOut())
+            {
+                user.UnlockAccount();
+            }
+        }
+
+        public static void DeleteUser(string serverIpOrDomain, string optionalContainer, string userName, string pwd, string samAccountName)
+        {
+            using PrincipalContext ctx = new PrincipalContext(ContextType.Domain, serverIpOrDomain, optionalContainer, userName, pwd);
+            using UserPrincipal user = FindUserPrincipal(ctx, samAccountName);
+            user.Delete();
+        }
+
+        private static UserPrincipal FindUserPrincipal(PrincipalContext ctx, string samAccountName)
+        {
+            UserPrincipal user = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, samAccountName);
+            if (user == null)
+            {
+                throw new ArgumentException(string.Format("No user with sAMAccountName '{0}' was found.", samAccountName), nameof(samAccountName));
+            }
+            return user;
         }
     }
 }
